Saving the index caching configuration turns defaults into fixed choices. If no remote server or no remote index cache path was ever set, the save still writes the default of that moment into caching.config. After the next load it looks like a deliberate choice, so the configuration no longer follows the default when that changes.

Values that were never set should stay unset through a save and reload, and in a clone. Values that were set must be saved and loaded as today, element names must not change, and existing files must still load with the values they hold.

Both properties here have two states: a value somebody chose, and no value, in which case the getter answers with a default. The comment in the RemoteServerData getter states the intent, namely that the default is not stored back so an unset value keeps following the facade's current default. That holds only while the object lives in memory. The first save breaks it, and the configuration exists to be saved.

There are two separate causes. The first is in Clone, which SaveWithEncrypt calls before writing. It tests and copies RemoteServerData through the getter, so when mRemoteServerData is null it receives the facade's default, clones it and assigns it to the new object. The clone then holds a real server where the source held none. The path does not suffer from this, because Clone copies mRemoteIndexCachePath field to field.

The second cause is the serializer. XmlSerializer reads public properties through their getters, so even a faithful clone would not help: asked for RemoteServerData or RemoteIndexCachePath, it gets the fallback and writes it out. That is why the path is affected too, despite its correct copy. Fixing Clone alone would look right in a review and change nothing in the file on disk.

Take a configuration with no server chosen while the facade's default has Id A. Under the present lines, Clone yields an object whose server is a copy of A, the file gets A, and after a later release moves the default to B, loading still gives A. With the new lines the clone's server stays null, the element is left out, and the getter after loading answers B. The path behaves alike: with nothing set and a driver default of C:\CacheOld, the file holds C:\CacheOld today and keeps answering it after the default becomes C:\CacheNew. Without the element, the getter answers C:\CacheNew.

This is not an exotic sequence. The service's data models manager assigns a server and saves the configuration to the default path, and the cache path is assigned separately, so choosing only a server is enough to freeze the path default of that day. The manager also compares the loaded server's Id with an obsolete default server Id, which suggests that outdated defaults surviving in this file are a practical concern. I infer that from the name alone.

To keep unset values out of the file I use the convention XmlSerializer already supports: a public parameterless bool method named ShouldSerialize plus the property name. When it returns false the element is skipped and the getter is not consulted for it. The methods have to be public and carry exactly those names, so their comments say so, because a rename would silently bring the problem back. The alternative is to mark the properties with XmlIgnore and expose raw twins under the old element names, but that puts second public properties on the class and invites callers to pick the wrong one. Changing the getters to return null or an empty string is no option either, since the manager reads both properties directly and relies on a usable answer.

The question of whether a value is set is now asked in three situations: by the getter, by the serializer and, for the server, by Clone. I give it one private property per value, IsRemoteServerSet and IsRemoteIndexCachePathSet, so that these cannot drift apart. The tests themselves are the present ones: null for the server, null or empty for the path. An empty path therefore counts as unset when saving, just as it does when reading. XmlSerializer ignores private properties, so they add nothing to the file.

The stored format keeps its element names and the shape of each element; an element may now be absent. Reading that is safe, since XmlSerializer leaves a property alone when its element is missing, and the getter then falls back. Files that already contain a default written by an earlier save keep it, because nothing in them distinguishes it from a deliberate choice and guessing could discard a real setting. If some other tool parses caching.config by hand and expects both elements, it would need a look; that still has to be checked.

A caller of Clone can notice one difference: cloning a configuration without a server now gives one that is also without a server. Reading RemoteServerData from it still answers with the default, but whatever the facade returns rather than a private copy of it. For a chosen server nothing changes, as it is still cloned, and the `as SourceData` conversion stays. Should that conversion ever yield null, the clone counts as unset, which the comment now says.

Tests should pin the round trip. Saving an object with nothing set must produce a file with neither element, and loading it must follow a default that changes in between. Saving with only a server set must write the server and omit the path, and the reverse must hold too. Setting both must write both and return them unchanged after loading. A file that carries both elements explicitly must load as it does now. One more check should set a path, reset it to an empty string and save, expecting the element to be absent.

@@ -3,7 +3,8 @@
  * caching.config under the default service directory. Both properties fall back to defaults when
  * unset: the server data to the facade's default server and the path to the driver setting.
  * Loading and saving go through the XML helpers of SerializableObject, and saving works on a
- * clone.
+ * clone. Unset values are left out of the saved file, so they keep following the defaults after
+ * the next load.
  */
 using System;
 using TORVATRA.Driver.DataFacade;
@@ -26,10 +27,10 @@
         {
             get
             {
-                if (mRemoteServerData == null)
+                if (!IsRemoteServerSet)
                 {
-                    // The default is not stored back, so an unset value keeps following the
-                    // facade's current default.
+                    // The default is neither stored back nor written by a save, so an unset
+                    // value keeps following the facade's current default.
                     return DataFacade.DataFacade.Instance.GetDefaultServerData();
                 }
                 return mRemoteServerData;
@@ -37,12 +38,29 @@
             set { mRemoteServerData = value; }
         }
 
+        /// <summary>
+        /// False when the RemoteServerData getter falls back to the default.
+        /// </summary>
+        private bool IsRemoteServerSet
+        {
+            get { return mRemoteServerData != null; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which skips the element when this returns false.
+        /// Has to be public and named after the property.
+        /// </summary>
+        public bool ShouldSerializeRemoteServerData()
+        {
+            return IsRemoteServerSet;
+        }
+
         [XmlElement("RemoteIndexCachePath")]
         public string RemoteIndexCachePath
         {
             get 
             { 
-                if (!string.IsNullOrEmpty(mRemoteIndexCachePath))
+                if (IsRemoteIndexCachePathSet)
                 {
                     return mRemoteIndexCachePath;
                 }
@@ -52,6 +70,23 @@
             {
                 mRemoteIndexCachePath = value;
            }
+        }
+
+        /// <summary>
+        /// False when the RemoteIndexCachePath getter falls back to the default.
+        /// </summary>
+        private bool IsRemoteIndexCachePathSet
+        {
+            get { return !string.IsNullOrEmpty(mRemoteIndexCachePath); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer, which skips the element when this returns false.
+        /// Has to be public and named after the property.
+        /// </summary>
+        public bool ShouldSerializeRemoteIndexCachePath()
+        {
+            return IsRemoteIndexCachePathSet;
         }
 
 	    /// <summary>
@@ -64,8 +99,8 @@
 
 		public void SaveWithEncrypt(string fileName)
 		{
-			// RemoteServerData and RemoteIndexCachePath are copied, so both are written by this
-			// save.
+			// The clone keeps unset values unset, and the ShouldSerialize methods keep them out
+			// of the file. Only values that were really set are written.
 			var tempConfig = Clone();
 
 			Save(fileName, tempConfig);
@@ -75,11 +110,11 @@
 		{
 			var clonedConfig = new IndexCachingConfiguration();
 																			
-			if (RemoteServerData != null)
+			if (IsRemoteServerSet)
 			{
-				// The getter is used here, so an unset server is replaced by a clone of the
-				// default and saved explicitly. A clone that isn't a SourceData becomes null.
-				clonedConfig.RemoteServerData = RemoteServerData.Clone() as SourceData;
+				// The field is used here, as the getter would turn an unset server into a copy
+				// of the default. A clone that isn't a SourceData becomes null, that is, unset.
+				clonedConfig.RemoteServerData = mRemoteServerData.Clone() as SourceData;
 			}
 
 			clonedConfig.mRemoteIndexCachePath = mRemoteIndexCachePath;
